Currency changes on the player's profile hide too much from the code that asks for them. Giving dust, gold or arena chips stops silently at the limit or at zero, so the caller cannot tell how much really arrived. Gold has no strict spend at all: overspending it just leaves 0. A price in several currencies has to be paid one by one, so a later shortage leaves the earlier ones already spent. Giving should report the real change, gold should refuse a short balance like dust and chips do, and a mixed price should be paid entirely or not at all.

The three Give methods share one shape: take the first profile entry, add the amount, clamp the sum between 0 and a limit from Config, write it, register the entry. All of them return void. The clamp is deliberate and I keep it, but it throws away information: once the call returns, nobody knows whether the whole amount went in, part of it, or nothing.

A concrete case comes from the comment on arena chips. Holding 5 and adding 10 with a limit of 12 stores 12. The caller asked for 10 and the player received 7, yet the caller only knows the 10. Anything that tells the player what arrived must read the balance before and after and subtract. The present box controller already reads DustNum into a variable called beforeDustNum, which is probably that kind of workaround.

The same silence applies downwards. The comments say a negative number may be passed to consume, and for dust they give the example of holding 30 and passing -50, which stores 0. For dust and chips there is a strict alternative that throws when the balance is short. For gold there is none, so the only way to spend it through these helpers is GiveCoin with a negative number. With 200 gold and a price of 300, that call stores 0 and reports nothing, and the purchase goes ahead 100 gold short.

The third gap appears when a price combines currencies. RemoveDust checks and then changes only dust, and RemoveArenaChip does the same for chips. Take 100 dust, 2 chips and a price of 60 dust plus 3 chips. RemoveDust succeeds, writes 40 and registers the entry, and then RemoveArenaChip throws. By that point the entry object already holds 40. Whether dropping the transaction also restores that object is a matter for the storage layer and still has to be checked; I would rather not depend on it.

For the Give methods I change the return type from void to int and return the signed amount by which the balance moved. UserProfileService calls them as plain statements, and those compile unchanged when the result is ignored. The one form that would notice is a method group handed to a delegate that expects void, so a quick search for that is sensible. The alternative of a separate query to run beforehand would leave callers doing two steps and could drift from the clamp that is really applied.

To have one source for that number, I move the clamp into a small private calculation that takes the current balance, the requested amount and the limit, and returns the clamped sum minus the current balance. Each Give method adds the result to the stored value and returns it. In the chip example the calculation gives 12 minus 5, so 7 is added, 12 is stored as before and 7 comes back. In the dust example it gives 0 minus 30, so 0 is stored as before and -30 comes back.

One edge of that calculation is a balance already above its limit, for instance 15 chips with a limit of 12. Giving 1 stores 12 today, and it still does; the returned number is then -3. That looks odd for a gift, but it is what happens to the balance, and hiding it would bring back the very problem I am solving.

GiveCoin clamps gold to Config.MAX_DUST_NUM, the same limit as dust. It may be intentional or a leftover from copying, and the code does not settle it. Changing the limit would alter how much gold players can hold, which nobody is asking for here, so gold keeps that constant and only gains the return value.

For gold I add RemoveCoin, modelled on the other two Remove methods: check first, then subtract, then register. With 200 gold and a price of 300 it throws a plain Exception whose text follows the wording of the dust message, with the amount held and the amount asked for. Spending exactly 200 is allowed and leaves 0, because the check is a strict less-than like the others. GiveCoin with a negative number goes on clamping, since existing callers may rely on it.

For mixed prices I add RemoveCurrencies, which takes dust, gold and chip amounts together. It performs all three checks before it touches any balance, then subtracts all three and registers the entry once. With 100 dust, 2 chips and the price of 60 dust, no gold and 3 chips, it throws the chip message while dust is still 100 and nothing has been registered. I considered undoing earlier subtractions after a failure, but checking first is simpler and has no intermediate state to get wrong.

Both the single and the combined spending need the same checks, so I lift each existing one, message included, into a private method that takes the entry, and write the gold one beside them. The condition, exception type and text for dust and chips stay exactly as they are. I deliberately avoid one generic check with an int balance: the present messages format the entry field itself rather than its Value, and handing over the entry means I need not prove that both print alike. When several currencies are short, the order of the checks decides which is named: dust, then gold, then chips.

Negative prices need a decision. Today RemoveDust with -5 passes the check and adds 5 without applying the limit. I leave that alone for dust and chips, and RemoveCoin behaves the same way so that the three match. In the combined method a negative part would be worse, since one balance would grow while another pays, so there I reject any negative amount with an ArgumentException before the entry is even read. A zero simply means that currency is not part of the price.

The header comment describes how the writes work, so it should also state the two new promises: Give methods return the real movement, and Remove methods check every balance they touch before changing any. The comments inside the existing methods remain accurate, because the clamping and the strict checks still behave as they say. GiveArenaChip has no summary so far, and it gets one together with its return value.

Tests should pin down the returned numbers as well as the stored ones: a gift that fits, one cut by the limit, one at a full balance returning 0, and an overspend through a negative gift. For the strict side they should cover gold spent exactly to 0 and gold one short. For the mixed price, the most valuable test makes only the last-checked currency short and asserts that all three balances are unchanged and nothing is registered, followed by a success that registers once and a negative part that is refused.

@@ -3,7 +3,8 @@
  * the tutorial flag directly on the stored entry. The Give, Remove and TutorialClear helpers act
  * on the first entry from GetAllEntries, and First throws if there is none. CreateSingleOrDefault
  * returns null in that case. Every write only registers the changed entry with the caller's
- * transaction.
+ * transaction. The Give methods return how far the balance really moved, and the Remove methods
+ * check every balance they touch before changing any.
  */
 using System;
 using MIDEFEN.Repository;
@@ -108,34 +109,52 @@
         /// <summary>
         /// マナの欠片を得る(負の数値を渡せば消費できる)
         /// </summary>
-        public void GiveDust(int dustNum, IStorableDaoTransaction tx)
+        /// <returns>
+        /// 実際に増減した数(上限や0で止まった分は含まない)
+        /// </returns>
+        public int GiveDust(int dustNum, IStorableDaoTransaction tx)
         {
             var goToEntry = GetAllEntries().First();
             // The sum is clamped to at least 0 and at most Config.MAX_DUST_NUM, so overspending
             // stores 0 rather than failing; for example, holding 30 and passing -50 stores 0.
-            goToEntry.DustNum.Value = Mathf.Min(Mathf.Max(goToEntry.DustNum + dustNum, 0), Config.MAX_DUST_NUM);
-            tx.Register(goToEntry);
+            int changedNum = _CalcChangedNum(goToEntry.DustNum.Value, dustNum, Config.MAX_DUST_NUM);
+            goToEntry.DustNum.Value += changedNum;
+            tx.Register(goToEntry);
+            return changedNum;
         }
 
         /// <summary>
         /// ゴールドを得る(負の数値を渡せば消費できる)
         /// </summary>
-        public void GiveCoin(int coinNum, IStorableDaoTransaction tx)
+        /// <returns>
+        /// 実際に増減した数(上限や0で止まった分は含まない)
+        /// </returns>
+        public int GiveCoin(int coinNum, IStorableDaoTransaction tx)
         {
             var goToEntry = GetAllEntries().First();
             // Clamped like GiveDust: 0 below and the Config constant named on this line above, so
             // a spend larger than the balance leaves 0.
-            goToEntry.CoinNum.Value = Mathf.Min(Mathf.Max(goToEntry.CoinNum + coinNum, 0), Config.MAX_DUST_NUM);
-            tx.Register(goToEntry);
-        }
-
-        public void GiveArenaChip(int arenaChipNum, IStorableDaoTransaction tx)
+            int changedNum = _CalcChangedNum(goToEntry.CoinNum.Value, coinNum, Config.MAX_DUST_NUM);
+            goToEntry.CoinNum.Value += changedNum;
+            tx.Register(goToEntry);
+            return changedNum;
+        }
+
+        /// <summary>
+        /// アリーナチップを得る(負の数値を渡せば消費できる)
+        /// </summary>
+        /// <returns>
+        /// 実際に増減した数(上限や0で止まった分は含まない)
+        /// </returns>
+        public int GiveArenaChip(int arenaChipNum, IStorableDaoTransaction tx)
         {
             var goToEntry = GetAllEntries().First();
             // Clamped to between 0 and Config.MAX_ARENA_CHIP_NUM; for example, holding 5 and
             // adding 10 with a limit of 12 would store 12.
-            goToEntry.ArenaChipNum.Value = Mathf.Min(Mathf.Max(goToEntry.ArenaChipNum + arenaChipNum, 0), Config.MAX_ARENA_CHIP_NUM);
-            tx.Register(goToEntry);
+            int changedNum = _CalcChangedNum(goToEntry.ArenaChipNum.Value, arenaChipNum, Config.MAX_ARENA_CHIP_NUM);
+            goToEntry.ArenaChipNum.Value += changedNum;
+            tx.Register(goToEntry);
+            return changedNum;
         }
 
         /// <summary>
@@ -147,22 +166,52 @@
             // Unlike GiveDust, which clamps, this throws when the balance is short, before
             // anything is changed or registered. Spending exactly the balance is allowed and
             // leaves 0.
-            if(goToEntry.DustNum < dustNum)
-            {
-                throw new Exception(String.Format("マナの欠片が足りません。所持数:{0}, 使用数:{1}", goToEntry.DustNum, dustNum));
-            }
+            _CheckDust(goToEntry, dustNum);
             goToEntry.DustNum.Value -= dustNum;
             tx.Register(goToEntry);
         }
 
+        /// <summary>
+        /// ゴールドを消費する
+        /// </summary>
+        public void RemoveCoin(int coinNum, IStorableDaoTransaction tx)
+        {
+            var goToEntry = GetAllEntries().First();
+            // Unlike GiveCoin with a negative number, a short balance throws and stays as it is.
+            _CheckCoin(goToEntry, coinNum);
+            goToEntry.CoinNum.Value -= coinNum;
+            tx.Register(goToEntry);
+        }
+
         public void RemoveArenaChip(int arenaChipNum, IStorableDaoTransaction tx)
         {
             var goToEntry = GetAllEntries().First();
             // Same check as RemoveDust: a short balance throws before any change is made.
-            if (goToEntry.ArenaChipNum < arenaChipNum)
-            {
-                throw new Exception(String.Format("アリーナチップが足りません。所持数:{0}, 使用数:{1}", goToEntry.ArenaChipNum, arenaChipNum));
-            }
+            _CheckArenaChip(goToEntry, arenaChipNum);
+            goToEntry.ArenaChipNum.Value -= arenaChipNum;
+            tx.Register(goToEntry);
+        }
+
+        /// <summary>
+        /// マナの欠片、ゴールド、アリーナチップをまとめて消費する.
+        /// 一つでも足りなければ例外を投げ、どれも消費しない.
+        /// </summary>
+        public void RemoveCurrencies(int dustNum, int coinNum, int arenaChipNum, IStorableDaoTransaction tx)
+        {
+            // A negative amount would add to one balance while another one pays.
+            if (dustNum < 0 || coinNum < 0 || arenaChipNum < 0)
+            {
+                throw new ArgumentException(String.Format("使用数に負の数値は指定できません。マナの欠片:{0}, ゴールド:{1}, アリーナチップ:{2}", dustNum, coinNum, arenaChipNum));
+            }
+
+            var goToEntry = GetAllEntries().First();
+            // All checks come before the first change, so a shortage leaves every balance alone.
+            _CheckDust(goToEntry, dustNum);
+            _CheckCoin(goToEntry, coinNum);
+            _CheckArenaChip(goToEntry, arenaChipNum);
+
+            goToEntry.DustNum.Value -= dustNum;
+            goToEntry.CoinNum.Value -= coinNum;
             goToEntry.ArenaChipNum.Value -= arenaChipNum;
             tx.Register(goToEntry);
         }
@@ -177,5 +226,38 @@
             goToEntry.TutorialCleared = true;
             tx.Register(goToEntry);
         }
+
+        /// <summary>
+        /// Returns how far the balance moves when giveNum is added and the sum is clamped to
+        /// between 0 and maxNum. A balance already above maxNum gives a negative result.
+        /// </summary>
+        private int _CalcChangedNum(int currentNum, int giveNum, int maxNum)
+        {
+            return Mathf.Min(Mathf.Max(currentNum + giveNum, 0), maxNum) - currentNum;
+        }
+
+        private void _CheckDust(UserProfileDataEntry entry, int dustNum)
+        {
+            if (entry.DustNum < dustNum)
+            {
+                throw new Exception(String.Format("マナの欠片が足りません。所持数:{0}, 使用数:{1}", entry.DustNum, dustNum));
+            }
+        }
+
+        private void _CheckCoin(UserProfileDataEntry entry, int coinNum)
+        {
+            if (entry.CoinNum < coinNum)
+            {
+                throw new Exception(String.Format("ゴールドが足りません。所持数:{0}, 使用数:{1}", entry.CoinNum, coinNum));
+            }
+        }
+
+        private void _CheckArenaChip(UserProfileDataEntry entry, int arenaChipNum)
+        {
+            if (entry.ArenaChipNum < arenaChipNum)
+            {
+                throw new Exception(String.Format("アリーナチップが足りません。所持数:{0}, 使用数:{1}", entry.ArenaChipNum, arenaChipNum));
+            }
+        }
     }
 }
